Web signs and the "Company" references on their channels drift apart. Removing one web sign takes the reference off its channel even when another sign still points at that channel, so replacing, renaming or swapping signs can leave a channel in use without one. Removal also trusts the player id on the sign passed in rather than the one the company holds. Separately, applying a new set can drop a sign entirely when its alias matches only under the company's own alias rule. A channel should keep its reference until its last sign goes, and matching signs must survive.

RemoveWebSign does four things once it knows the alias exists: it looks up the descendant with the sign's PlayerId, calls DeleteIdReference on it if it is a BaseLevel, takes the alias out of _webSigns, and calls MarkChanged. Nothing in that sequence asks whether some other sign in the dictionary has the same PlayerId. The dictionary is keyed by alias, so nothing in that key stops two signs from sharing a player. The reference, on the other hand, is named only by the channel, the word "Company" and the company's Name. Many signs map onto one reference, and the first removal destroys it for all of them.

Take a company with signs A and B, both with the PlayerId of channel P. Today RemoveWebSign(A) finds P, deletes its reference and leaves B in the dictionary. B still shows on P, but P no longer records that the company uses it. What I want is that removing A leaves the reference alone because B is still there, and that removing B afterwards deletes it.

The same flaw surfaces without anyone deliberately sharing a channel, because SetWebSigns adds new signs before it removes old ones. Suppose the current set is "front" on P and the new set is "lobby" on P, in effect a renamed alias. The clone of "lobby" goes in and P gets its reference. Then "front" is removed, and that removal strips the reference that was just requested. The company ends with one sign on P and no reference on P.

Swapping two signs fails in a similar way. With A on P and B on Q, and a new set that puts A on Q and B on P, each modified sign is removed and re-added in turn. A leaves P and arrives on Q. Then B leaves Q, which deletes Q's reference although A now sits there, and B arrives on P. P ends up referenced and Q does not. Under the new rule, when B leaves Q the company still holds A on Q, so the reference stays.

The obvious alternative is to reorder SetWebSigns so that removals come before additions. That repairs the rename case, but not the plain case of A and B sharing P, nor a direct call to RemoveWebSign, nor the swap unless all the modified signs are taken out together first. The rule belongs where the reference is deleted. Once removal checks for other users, the order in SetWebSigns stops mattering, and I can leave its documented sequence as it is.

I also considered keeping a count of signs per channel. That would be a second piece of state to hold in step with _webSigns, and the file header says the XML dictionary and the NHibernate set rebuild the dictionary directly, bypassing AddWebSign. A count would be wrong straight after loading. Asking the current values of _webSigns whether any has the same PlayerId is always right, and a linear pass is cheap for what is probably a small collection.

So I take the sign out of _webSigns first and then release its channel. With the sign already gone, the check is a simple question about what remains, and I need no special case to exclude the sign being removed. If another sign has the same PlayerId, nothing more happens to the channel. Otherwise the lookup and the DeleteIdReference call are exactly the ones used now, including the null check for a player that is not a descendant. MarkChanged still runs for every removal.

There is a second weakness in the same method. It checks the dictionary by alias but then uses the PlayerId of the argument. If the company holds "lobby" on P and a caller passes a separate sign object with alias "lobby" and player Q, today the reference on Q is deleted, P keeps a stale one, and the stored sign disappears. Fetching the stored sign with TryGetValue and releasing that sign's channel gives the right answer: P is released and Q is untouched. When the argument is the stored object, both readings coincide. A sign whose PlayerId is altered in place while it is stored remains a separate matter, because its old player is no longer known at that point.

The third gap is in SetWebSigns itself. _webSigns matches keys with Event.Comparer, while the removed query asks the incoming dictionary, which uses whatever comparer it was built with. The null fallback on the first line, for instance, uses the default one. If Event.Comparer treats aliases differing only in case as equal, which is probably its purpose, the two sides disagree. Current "Lobby" against an incoming default dictionary holding "lobby" is not added, because _webSigns already contains it. It is listed as removed, because the incoming dictionary does not contain "Lobby". By the time the lazy modified query runs, the old sign is gone, so it is not modified either. The company ends up with no sign at all.

I solve that by copying the incoming entries into a dictionary built with Event.Comparer and running all three queries against the copy. For the example above, "Lobby" is then found on the wanted side and is not removed. If the two signs are unequal, the old one is replaced by a clone of the new one, and if they are equal the old one stays. If Event.Comparer turns out to be strict about case, the copy finds the same matches as a default dictionary and the outcome is as before.

The copy has to cope with an incoming dictionary that holds two keys the company considers the same. Passing it to a Dictionary constructor along with the comparer would throw in that case, and SetWebSigns does not throw there today: the modified query compares each entry in turn, so the later unequal one ends up in place. Assigning through the indexer keeps that result, with the later entry winning. A null argument becomes an empty copy, so it still means that every sign is removed, and the caller's dictionary is only read.

I leave the adding side as it is. AddWebSign gives the channel a reference for each sign it accepts, and I do not want to skip that when the channel already has another sign, because a channel that has lost its reference through the present behaviour gets it back when the next sign is added. This relies on a repeated request not piling up separate references on the channel, which still has to be checked in AddIdReference.

DeleteWebSigns needs no logic of its own. Location calls it with a channel or a machine, and it walks a copy of the signs and removes the ones for that player. The earlier removals now see a remaining sign and leave the reference, and the last one deletes it, so the end state is the one wanted when a player goes away. Its comment, the summaries of AddWebSign and RemoveWebSign, and the file header should say that the reference lasts as long as the last sign.

Tests should cover two signs on one channel removed one after the other, checking the reference after each step; a rename through SetWebSigns that keeps the player; the swap of two signs between two channels; and removal with a separate object carrying a different PlayerId. For aliases, one test should pass a default dictionary whose key equals the stored alias only under Event.Comparer and expect exactly one sign afterwards. A null set should still empty the company and release every channel. None of this touches the stored form of the signs.

@@ -1,7 +1,8 @@
 /*
  * Models a company as a Location that also holds a staging path, a version string and a set of web
- * signs keyed by alias. Web signs change through AddWebSign and RemoveWebSign, which keep id
- * references to the matching descendant channel in step and mark the company changed. SetWebSigns
+ * signs keyed by alias. Web signs change through AddWebSign and RemoveWebSign, which mark the
+ * company changed and keep id references to the matching descendant channel in step: a channel
+ * keeps its reference until the last web sign pointing at it is removed. SetWebSigns
  * compares a whole new set with the current one and applies the difference through those two
  * methods. The XML dictionary and the NHibernate set rebuild the dictionary directly and skip that
  * path. Assign and CloneThenCopyCompany copy one company into another and end in SetWebSigns, so
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Removes every web sign whose PlayerId equals the channel's UniqueId. It loops over a
 		/// copy because RemoveWebSign edits the dictionary, and changing a Dictionary while
-		/// enumerating it throws.
+		/// enumerating it throws. The channel's id reference is deleted together with the last of
+		/// these signs.
 		/// </summary>
 		public virtual void DeleteWebSigns(Channel player)
 		{
@@ -135,16 +137,21 @@
 		/// Null counts as empty, so every current sign is removed. Example: current {A, B} and new
 		/// {B', C}, where B' is not equal to B. A clone of C is added, A is removed, then B is
 		/// removed and a clone of B' is added.
+		/// Aliases are matched with Event.Comparer on both sides, whatever comparer the given
+		/// dictionary was built with. The given dictionary is only read.
 		/// </summary>
 		public virtual void SetWebSigns(IDictionary<string, WebSign> newWebSigns)
 		{
-		    newWebSigns = newWebSigns ?? new Dictionary<string, WebSign>();
-			var addedWebSigns = from x in newWebSigns where !_webSigns.ContainsKey(x.Key) select x.Value;
+			// The given dictionary may match keys by another rule than _webSigns does. Asked
+			// directly, it could report an alias as missing that _webSigns regards as present; the
+			// sign would then be removed without its replacement ever being added.
+			var wantedWebSigns = KeyByEventComparer(newWebSigns);
+			var addedWebSigns = from x in wantedWebSigns where !_webSigns.ContainsKey(x.Key) select x.Value;
 			// Materialized with ToList because RemoveWebSign edits _webSigns while this query
-			// would still be enumerating it. The other two queries enumerate newWebSigns and stay
-			// lazy, so the modified check runs after the adds and removes.
-			var removedWebSigns = (from x in _webSigns where !newWebSigns.ContainsKey(x.Key) select x.Value).ToList();
-			var modifiedWebSigns = from x in newWebSigns where _webSigns.ContainsKey(x.Key) && !_webSigns[x.Key].Equals(x.Value) select x.Value;
+			// would still be enumerating it. The other two queries enumerate wantedWebSigns and
+			// stay lazy, so the modified check runs after the adds and removes.
+			var removedWebSigns = (from x in _webSigns where !wantedWebSigns.ContainsKey(x.Key) select x.Value).ToList();
+			var modifiedWebSigns = from x in wantedWebSigns where _webSigns.ContainsKey(x.Key) && !_webSigns[x.Key].Equals(x.Value) select x.Value;
 			foreach (var webSign in addedWebSigns) {
 				AddWebSign((WebSign)webSign.Clone());
 			}
@@ -161,7 +168,9 @@
 
 		/// <summary>
 		/// A sign whose alias already exists is ignored. If a descendant channel has the sign's
-		/// PlayerId, it gets a "Company" id reference, which RemoveWebSign later deletes.
+		/// PlayerId, it gets a "Company" id reference. The reference is requested for every added
+		/// sign, also when another sign already points at the same channel, and RemoveWebSign
+		/// deletes it together with the last sign for that channel.
 		/// </summary>
 		public virtual void AddWebSign(WebSign webSign)
 		{
@@ -177,16 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the sign stored under the given sign's alias; an unknown alias is ignored. The
+		/// channel to release is taken from the stored sign, because the given one may be another
+		/// object with a different PlayerId.
+		/// </summary>
 		public virtual void RemoveWebSign(WebSign webSign)
 		{
-			if (_webSigns.ContainsKey(webSign.Alias))
-			{
-				var channel = FindDescendentItem(webSign.PlayerId) as BaseLevel;
-				if (channel != null)
-				{
-					DeleteIdReference(channel, "Company", Name);
-				}
+			WebSign storedWebSign;
+			if (_webSigns.TryGetValue(webSign.Alias, out storedWebSign))
+			{
+				// The sign has to be gone before its channel is released, otherwise it would count
+				// as a remaining user of that channel.
 				_webSigns.Remove(webSign.Alias);
+				ReleaseChannel(storedWebSign);
 				MarkChanged("Web signs");
 			}
 		}
@@ -200,6 +213,39 @@
 			WebSign webSign = null;
 			_webSigns.TryGetValue(alias, out webSign);
 			return webSign;
+		}
+
+		/// <summary>
+		/// Deletes the "Company" id reference of the channel a removed sign pointed at, unless
+		/// one of the remaining signs still points at the same channel.
+		/// </summary>
+		private void ReleaseChannel(WebSign removedWebSign)
+		{
+			if (_webSigns.Values.Any(x => x.PlayerId == removedWebSign.PlayerId))
+				return;
+			var channel = FindDescendentItem(removedWebSign.PlayerId) as BaseLevel;
+			if (channel != null)
+			{
+				DeleteIdReference(channel, "Company", Name);
+			}
+		}
+
+		/// <summary>
+		/// Copies the signs into a dictionary that matches aliases the way _webSigns does. Null
+		/// gives an empty dictionary. If two keys are equal under Event.Comparer, the later one
+		/// wins.
+		/// </summary>
+		private static IDictionary<string, WebSign> KeyByEventComparer(IDictionary<string, WebSign> webSigns)
+		{
+			var result = new Dictionary<string, WebSign>(Event.Comparer);
+			if (webSigns != null)
+			{
+				foreach (var item in webSigns)
+				{
+					result[item.Key] = item.Value;
+				}
+			}
+			return result;
 		}
 		#endregion
 
